Query buttons are recognised by caption or name, but common ways of writing them are missed. A caption that shows its shortcut, such as "Buscar (F5)" or "Actualizar (Ctrl+R)", or that carries formatting tags, is not taken for a query button. Neither is an icon-only button named with its control type last, like buscarButton. Please recognise these, so that such screens are treated like the rest. Function keys, Enter/Intro and modifier combinations should count as shortcuts. Whatever is recognised today must stay recognised, and captions with other extra words must still not match. A screen's first matching button may therefore change.

EsBotonDeConsulta decides whether a button runs a query. It reduces both the caption and the name with SoloLetras and walks TokensBotonConsulta. The caption must equal a token in full, while the name only has to end with one. That asymmetry is sensible: a caption such as "Buscar ahora" may mean something else, whereas a name nearly always carries a prefix.

The trouble is what the reduction leaves behind. It keeps only letters, so the brackets and the digit of "(F5)" vanish but the F survives. "Buscar (F5)" becomes "buscarf", which equals no token. "Actualizar (Ctrl+R)" becomes "actualizarctrlr" and fails the same way. A shortcut hint says nothing about what the button does, yet it is enough to hide it.

Formatting tags do the same. DevExpress captions can carry simple markup, and "<b>Consultar</b>" reduces to "bconsultarb". The user reads "Consultar", but the comparison sees two stray letters.

On the name side, the suffix test assumes the type comes first, as in btnBuscar. With the type last, buscarButton reduces to "buscarbutton", which ends with no token. That matters most for icon-only buttons, where the caption is empty and the name is the only clue left.

The helper's attach code asks this question of visible button controls with their Text and Name, and of bar items with their Caption and Name, taking the first bar item that qualifies. Fixing the answer in EsBotonDeConsulta therefore serves both kinds, and the signature can stay as it is.

The tempting shortcut is to loosen the caption test to StartsWith. I reject it, because "Buscar ahora" and "Actualizar precios" would then qualify, and the second is probably not a query at all. Adding "buscarf" and its relatives to the token list is no better: every token would need a variant per key. It is cleaner to take away what is known to be decoration and keep the strict equality.

So I want a cleaning step on the raw caption, before it is reduced to letters, since brackets, plus signs and digits are exactly what identifies a shortcut. TextoSinAdornos first turns each tag into a space and then does the same with each shortcut. The space matters: "Buscar<br>F5" has to become "Buscar F5" so that the key stands apart from the word. Where a tag sits inside a word, the extra space does no harm, because the letter reduction drops it afterwards.

The definition of a shortcut has to be narrow. F1 to F24, Enter and Intro count on their own. Ctrl, Control, Alt, Shift and Mayus, with or without the accent, count only when joined by a plus or a hyphen to another key, which may then be a single letter or digit. "Consultar F29" stays unmatched, since F29 is no key and probably names a document. I also leave out Inicio and Fin, because they are ordinary words and "Buscar inicio" should not quietly turn into "Buscar".

The pattern also refuses to start or end in the middle of a word or number. "Buscar F5" loses its key, but "BuscarF5" written as one word stays as it is and is still not recognised. I accept that, as guessing inside words is where false matches would begin. Position does not matter, so "F5 - Buscar" works as well as "Buscar - F5"; the equality test afterwards still rejects anything with other words left over.

One compatibility trap is a caption like "<Buscar>", with the angle brackets as plain decoration. Today it reduces to "buscar" and matches, but the tag pattern would take the whole of it for markup and leave nothing. I therefore compare the token against both the plain reduction and the cleaned one, so the caption test can only accept more than before.

For names, NombreSinTipo works on the reduced text and drops one known control type from the end. The order of SufijosDeControl matters: "barbuttonitem" has to come before "buttonitem", and "simplebutton" before "button", or the shorter ending would win and leave half a type behind. Here a single comparison is enough, because no token ends in any of those types, so a name that matches today has nothing to lose. A name such as simpleButton3 reduces to "simplebutton" and then to an empty string, which ends with no token, so default designer names stay out.

Taking two cases through: with caption "Buscar (F5)" and name "simpleButton3", the present comparison sees "buscarf" and "simplebutton" and answers false; the new one also sees "buscar" and answers true. With an empty caption and name "buscarButton", the present one sees "buscarbutton" and answers false; the new one sees "buscar" and answers true. "Buscar ahora" gives "buscarahora" both ways and remains false.

The shortcut pattern is built from the two key tables, so those have to be declared ahead of it: static fields initialise in textual order within a file, and a pattern built first would find null tables. The visible consequence of the change is that a bar item with a shortcut hint may now be found ahead of a later one that used to be the first match. That is the intent, but screens with two query buttons deserve a look.

Tests should pin captions with a bracketed key, a leading key, a modifier combination and tags, plus the names buscarButton and consultarBarButtonItem. On the negative side they should hold "Buscar ahora", "Consultar F29", "Buscar inicio" and a bare simpleButton3. "<Buscar>", "btnAplicarFiltros" and null for both arguments guard what already works.

@@ -5,7 +5,8 @@
  * operators and name sensitive columns. The outside calls are writable delegates, so callers can
  * swap them: reading packages, listing views, reporting failures, checking permission and local
  * mode, and creating views. Text is reduced to bare lowercase letters so query buttons can be
- * matched by caption or name.
+ * matched by caption or name. Keyboard shortcuts and formatting tags in a caption, and a control
+ * type at the end of a name, are set aside before matching.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,6 +17,7 @@
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraCharts;
@@ -143,6 +145,35 @@
 
     internal static Action<Form, string> CrearVistaNueva = CrearVistaNuevaFlujo;
 
+    /// <summary>
+    /// These keys only count as a shortcut when joined to another key, as in "Ctrl+R".
+    /// </summary>
+    private static readonly string[] TeclasModificadoras =
+    {
+        "Ctrl", "Control", "Alt", "Shift", "Mayus", "Mayús"
+    };
+
+    /// <summary>
+    /// These keys count as a shortcut on their own, like the function keys. "Inicio" and "Fin" are
+    /// left out because a caption can use them as ordinary words.
+    /// </summary>
+    private static readonly string[] TeclasSueltas =
+    {
+        "Enter", "Intro"
+    };
+
+    /// <summary>
+    /// Matches formatting tags such as "&lt;b&gt;", "&lt;/b&gt;" or "&lt;color=red&gt;".
+    /// </summary>
+    private static readonly Regex PatronMarcas =
+        new(@"</?\p{L}[^<>]*>", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Built from the two key tables above, which must stay declared before it: static fields are
+    /// initialised in textual order.
+    /// </summary>
+    private static readonly Regex PatronAtajo = CrearPatronAtajo();
+
     private static readonly string[] TokensBotonConsulta =
     {
         "consultar", "buscar", "actualizar", "refrescar", "recargar", "aplicarfiltro", "aplicarfiltros"
@@ -158,6 +189,18 @@
     };
 
     /// <summary>
+    /// Control types that a name can carry at its end, already reduced to lowercase letters. The
+    /// first match wins, so a longer type goes before any shorter one it ends with.
+    /// </summary>
+    private static readonly string[] SufijosDeControl =
+    {
+        "barlargebuttonitem", "barbuttonitem", "buttonitem",
+        "toolstripmenuitem", "menuitem",
+        "toolstripbutton", "simplebutton", "button",
+        "boton", "btn"
+    };
+
+    /// <summary>
     /// Matching ignores case, so "password" and "PASSWORD" are both in the set.
     /// </summary>
     private static readonly HashSet<string> ColumnasSecretas = new(StringComparer.OrdinalIgnoreCase)
@@ -166,6 +209,33 @@
         "CodigoHash", "TokenHash", "token_activacion", "Token", "ApiKey", "SecretKey", "Secreto", "ClientSecret",
         "RefreshToken", "AccessToken", "Template", "Huella", "HuellaDigital"
     };
+
+    // Arma el patron que reconoce un atajo de teclado escrito dentro de un texto.
+    private static Regex CrearPatronAtajo()
+    {
+        string modificadoras = string.Join("|", TeclasModificadoras.Select(Regex.Escape));
+        string sueltas = string.Join("|", TeclasSueltas.Select(Regex.Escape));
+        // Function keys go from F1 to F24, so "F29" is not taken for a key.
+        string tecla = @"(?:F(?:[1-9]|1\d|2[0-4])|" + sueltas + ")";
+        // After a modifier any single letter or digit is a key too, as in "Ctrl+R" or "Alt-1".
+        string combinacion =
+            "(?:(?:" + modificadoras + @")\s*[+\-]\s*)+(?:" + tecla + @"|[\p{L}\d])";
+        // The shortcut must stand apart from other letters and digits, so no word is cut in half.
+        return new Regex(
+            @"(?<![\p{L}\d])(?:" + combinacion + "|" + tecla + @")(?![\p{L}\d])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    }
+
+    // Quita de un texto visible las marcas de formato y los atajos de teclado.
+    internal static string TextoSinAdornos(string texto)
+    {
+        if (string.IsNullOrWhiteSpace(texto))
+            return string.Empty;
+
+        // Each tag leaves a space, so in "Buscar<br>F5" the key stays apart from the word.
+        string sinMarcas = PatronMarcas.Replace(texto, " ");
+        return PatronAtajo.Replace(sinMarcas, " ");
+    }
 
     // Deja solo las letras en minusculas y sin acentos.
     internal static string SoloLetras(string s)
@@ -187,16 +257,20 @@
         return sb.ToString();
     }
 
-    // Un boton es de consulta si su texto es uno de los tokens o su nombre termina en uno.
+    // Un boton es de consulta si su texto, con o sin adornos, es uno de los tokens, o si su nombre,
+    // sin el tipo de control del final, termina en uno.
     internal static bool EsBotonDeConsulta(string texto, string nombre)
     {
+        // The plain form is kept next to the clean one because a caption like "<Buscar>" looks
+        // like a tag and would be left empty.
         string textoNormalizado = SoloLetras(texto);
-        string nombreNormalizado = SoloLetras(nombre);
+        string textoLimpio = SoloLetras(TextoSinAdornos(texto));
+        string nombreNormalizado = NombreSinTipo(SoloLetras(nombre));
         foreach (string token in TokensBotonConsulta)
         {
-            // The text must equal a whole token. "Buscar ahora" becomes "buscarahora", which
-            // matches nothing.
-            if (textoNormalizado == token)
+            // The text must equal a whole token. "Buscar (F5)" is cleaned to "buscar" and matches,
+            // while "Buscar ahora" becomes "buscarahora", which matches nothing.
+            if (textoNormalizado == token || textoLimpio == token)
                 return true;
             // The name only needs to end with a token, so "btnAplicarFiltros" matches
             // "aplicarfiltros". An empty name never matches.
@@ -206,6 +280,19 @@
         return false;
     }
 
+    // Quita de un nombre ya reducido a letras el tipo de control que lleve al final.
+    internal static string NombreSinTipo(string nombreNormalizado)
+    {
+        foreach (string sufijo in SufijosDeControl)
+        {
+            // Only one type is removed: "buscarsimplebutton" becomes "buscar", and a bare
+            // "simplebutton" becomes an empty name.
+            if (nombreNormalizado.EndsWith(sufijo, StringComparison.Ordinal))
+                return nombreNormalizado.Substring(0, nombreNormalizado.Length - sufijo.Length);
+        }
+        return nombreNormalizado;
+    }
+
     private sealed class FiltroFijo
     {
         public string? Valor { get; set; }
